The parting checks only look at the player's data once the sale has gone through, so jobs taken too early, while the game is still asking, would pass. Cover that moment too: with the question open, the player must still hold every job and the same points.

The closing assertions of the parting test read the userdata when everything is over: `j100000001_5` is gone, three jobs are left and item 997 stands 20 above its earlier value. That describes the end state well, but says nothing about when the jobs left. Parting is irreversible for the player, so the moment matters. If the jobs were removed and the points paid as soon as the choice is decided, before the sale dialog is answered, the end state would be identical and these lines would still hold.

I want a separate run that picks the same two jobs, decides, and stops with `DIALOG_SELL` still on screen. Extending the existing run would be awkward, because the server is read after `Play` returns and that run carries on to the finished sale. Tapping a refusal button would be another way, but I know of no path for one, and stopping at the question tests the narrower claim directly. The run has to prove that it got that far, otherwise a missed tap would leave the data untouched and pass for the wrong reason. So it checks the last show for the dialog line with its line break, since `DIALOG_SELL` alone also matches the start of `DIALOG_SELL_FINISH`.

For the jobs, a count is weaker than the ids: it would miss one job being swapped for another. `Job` looks up a single id, so I add a small helper beside it that returns all `musume_unique` values. It sorts them, because the order in which the server keeps jobs is not what this case is about. Like `Money`, it reads the player afresh on each call, so a value taken before the run can be compared with one taken after.

Take a game that sells on deciding, with points at 100 beforehand. The present assertions see three jobs and 120, and pass. The new case expects the five ids and 100, finds three ids, and fails. In a game that waits for the answer, it finds the same five ids and 100, and passes. I take the points after a first login, so that anything the login itself changes is probably settled before the comparison.

@@ -25,6 +25,12 @@
 	{
 		// FirstOrDefault gives null when no job carries this id, so a removed job reads as null.
 		return (JObject)user["job_musume"].FirstOrDefault(j => (string)j["musume_unique"] == unique);
+	}
+
+	static string[] JobIds(Game game)
+	{
+		// Sorted, so that only which jobs are held counts, not their order.
+		return game.Server.Player("1000001")["userdata"]["job_musume"].Select(j => (string)j["musume_unique"]).OrderBy(id => id).ToArray();
 	}
 
 	static int Money(Game game, int item)
@@ -108,4 +114,23 @@
 			Assert.Equal(points + 20, Money(game, 997));
 		}
 	}
+
+	[Fact]
+	public void J17_PartingTakesNothingUntilConfirmed()
+	{
+		const string delete = "Screen_JobDelete(Clone)/Camera/";
+		using (Game game = new Game())
+		{
+			game.Play("1000001", Start);
+			string[] jobs = JobIds(game);
+			int points = Money(game, 997);
+			// Two jobs are picked and decided on, but the run ends with the question still open.
+			string output = game.Play("1000001", Start, JobMenu + "Button_02", "wait 5",
+				"tap " + delete + "Anchor/Panel_Menu/MENU_001", "tap " + delete + "Anchor/Panel_Menu/MENU_002",
+				"tap " + delete + "Anchor_Bottom/Panel_Bottom/Button_Decide", "wait 10", "show");
+			Assert.Contains("dialogs: DIALOG_SELL\n", Game.LastShow(output));
+			Assert.Equal(jobs, JobIds(game));
+			Assert.Equal(points, Money(game, 997));
+		}
+	}
 }
